When adding, deleting or updating a weigh-station or locker detail row of a sales item fails, the user is not told properly. A refused row simply isn't saved, and an exception from the save escapes the action instead of coming back with the grid. Single-field updates can even answer success while carrying an error text.

Every refused or failed detail change should come back with its reason under the page's existing EditError key, next to a grid that does not pass off unsaved additions or deletions as stored. Both grids should get the same context after each action, and a field update whose save failed must not report success.

The three actions that change detail rows share one shape: touch a row in the held ActiveObject, save the parent, and return one of two partial grids depending on filter. What they lack is any way to say that the change did not happen. AddSalesItemDetail saves only when ModelState and the posted row are both valid, and otherwise falls through to the grid without a word. UpdateSalesItemDetail does the same when ActiveObject is not valid. The user gets a grid back and has to guess whether the change was kept.

An exception from Save is the other half. None of the three actions catches it, so it leaves the action and no grid is rendered at all. The controller already has a convention for this, since the item list puts a delete failure's message in ViewData under EditError. I want the detail actions to use that same key rather than invent a second channel.

UpdateField is a different flavour of the same problem. It does catch the exception and returns the message as responseText, but its success value looks only at the row's validity and its broken rules. Suppose the row is valid, has no broken rules, and the save throws with message "x". The present answer is success true with responseText "x", which contradicts itself. Adding the condition that strError is empty turns that into success false with the same text. A clean save still gives success true and an empty text.

Catching the exception is not enough for the delete, because the row is removed from SalesItemDetailList before the save. If I only stored the message, the grid would be built from the in-memory list and show the row as gone while the database still has it. So after a failed save I read the item again by its SalesItemID when it was already stored. Take a stored item with rows A and B, where deleting B throws "x". Today the exception escapes and the held item has lost B. With the new lines EditError is "x" and the reloaded list holds A and B again.

That reload needs one precaution: an item that was never stored has nothing to read back. I check IsNew for that, and I read it before calling Save, because a save that fails halfway may already have changed the flag. For an unsaved item the in-memory list is the only truth available, so it stays as it is.

The reload has a cost. Any other unsaved changes on the held item are dropped when a save throws. I accept this, because those changes belonged to the save that just failed and a grid that lies about stored rows is worse. Where validation refuses the change before any save is tried, I do not reload, so a plain validation error discards nothing else on the item.

A refused add leaves a trap behind. The posted row normally sits in the parent's list already, since saving the parent is what persists it. Left there, the invalid row keeps the parent invalid, and a later update of some perfectly good row would then not be saved either. So once the messages have been collected, I remove the row if it is new. The posted object itself still goes to the view as ViewModel, so the entered values remain available for redisplay.

In the update, the present code calls BeginEdit and then ApplyEdit only if the row is savable, with no counterpart for the other case. A refused row therefore keeps the bad values and an open edit level. Calling CancelEdit in that branch closes the level and restores the values from the snapshot. The messages have to be gathered before that call, while the rules are still broken.

I also change the test from IsSavable to IsValid there. In CSLA a savable object must be dirty as well as valid, so posting a row with unchanged values would fail that test and land in the refusal branch with no reason to give. With IsValid, an unchanged valid row is applied and the parent goes on to be saved, which the present code attempts as well. A row that is valid inside a parent that is not stays changed in memory and unsaved, as now, but the reason is stated.

For the reason text I collect the Error-severity descriptions from the item and from its detail rows, then the ModelState messages, and drop repeats. Looking at the whole item matters because the parent's validity decides whether the update is saved, so the cause may sit on the item or on a different row. For instance, if the row carries an error described as "Size is required" and ModelState holds the same sentence, the text contains it once. A ModelState entry with no message of its own falls back to its exception's message.

The rendering is written out four times, and the copies have already drifted. Only the plain grid action sets SalesItemID in ViewData, so after an add, delete or update the same partial is rendered without it. Only the weigh-station branch passes the posted row back. I could patch each copy, but one method that picks the partial, fills the list and sets both values is how they stay equal. The filter rule does not change: "WeighStation" selects rows with WSBinSize, and anything else, including null, selects rows with PSLockerSize.

I considered answering these actions with JSON, as the item save does. That would break whatever expects grid markup from them, so the partials stay the response. What remains to be checked is that both detail partials show EditError. They probably follow the same pattern as the item list, but if one does not, it needs a small change of its own. Scripts that read success from UpdateField will now see false after a failed save, which is the intended difference.

Some things I leave alone on purpose. The update does not consult ModelState before saving today, and making it a new reason for refusal would alter which updates go through. It only contributes text once something else has refused the row. The delete still saves without a prior validity check, so an invalid item fails inside Save and takes the exception path. UpdateField still saves the opportunity item before the sales item, so a failure in the second can follow a successful first. That is now at least reported as a failure.

Tests should pin an add that breaks a rule: EditError is filled, nothing is saved, and the new row is no longer in the list. A delete whose save throws should return the grid with the message and with the row present for a stored item. An update with an invalid value should leave the row's former values in place, while an unchanged valid row should produce no EditError. Both filters should yield SalesItemID and ViewModel after each action, and UpdateField should answer success false whenever responseText carries an exception message.

@@ -2,7 +2,8 @@
  * Serves the item-analyzer pages for pSalesItem records: it lists and deletes items, loads one
  * into the inherited ActiveObject for editing, and manages its detail rows split into
  * weigh-station and locker grids. Most edit actions either reload ActiveObject by Id or reuse the
- * one already held, then save through CSLA-style Save calls and re-render a partial grid. New
+ * one already held, then save through CSLA-style Save calls and re-render a partial grid. A
+ * detail change that is refused or fails to save is explained through ViewData["EditError"]. New
  * items are checked for required identifiers and duplicates before saving. One RepositoryBuilder
  * kept in application state runs background crib analysis and repository saves; clients start a
  * run and then poll the status actions for progress.
@@ -129,8 +130,18 @@
         {
             if (!string.IsNullOrEmpty(Id))
                 ActiveObject = pSalesItem.Get(Id);
+            return RenderDetailGrid(filter, null);
+        }
+
+        /// <summary>
+        /// Renders the grid chosen by filter from the current ActiveObject. viewmodel is the posted
+        /// row, handed back for redisplay, or null when nothing was posted.
+        /// </summary>
+        private ActionResult RenderDetailGrid(string filter, SalesItemDetail viewmodel)
+        {
             ViewData["SalesItemID"] = ActiveObject.SalesItemID;
-            if (ActiveObject != null && filter == "WeighStation")
+            ViewData["ViewModel"] = viewmodel;
+            if (filter == "WeighStation")
             {
                 ViewData["_SalesItemDetailList"] = ActiveObject.SalesItemDetailList.Where(x => x.WSBinSize != null);
                 return PartialView("_WeighStationCriteriaGrid");
@@ -156,24 +167,18 @@
             {
                 // The row is stamped with the parent's key before validation and save.
                 viewmodel.SalesItemID = ActiveObject.SalesItemID;
-                // Save is called on the parent so the whole object graph is persisted; its return
-                // value replaces ActiveObject because Save hands back the saved instance.
                 if (ViewData.ModelState.IsValid && viewmodel.IsValid)
-                    ActiveObject = ActiveObject.Save();
-
-            }
-            if (filter == "WeighStation")
-            {
-                ViewData["_SalesItemDetailList"] = ActiveObject.SalesItemDetailList.Where(x => x.WSBinSize != null);
-                // Only the weigh-station grid receives the posted row back, for redisplay.
-                ViewData["ViewModel"] = viewmodel;
-                return PartialView("_WeighStationCriteriaGrid");
-            }
-            else
-            {
-                ViewData["_SalesItemDetailList"] = ActiveObject.SalesItemDetailList.Where(x => x.PSLockerSize != null);
-                return PartialView("_ProStockLockerCriteriaGrid");
-            }
+                    SaveActiveItem();
+                else
+                {
+                    ViewData["EditError"] = GetEditErrors();
+                    // A refused new row must not stay in the list, where it would keep the parent
+                    // invalid and block later changes to other rows.
+                    if (viewmodel.IsNew)
+                        ActiveObject.SalesItemDetailList.Remove(viewmodel);
+                }
+            }
+            return RenderDetailGrid(filter, viewmodel);
         }
         [HttpPost]
         [ValidateInputAttribute(false)]
@@ -188,20 +193,9 @@
                 // The posted row is removed from the parent's detail list and the parent is saved
                 // straight away, without a validity check.
                 ActiveObject.SalesItemDetailList.Remove(viewmodel);
-                ActiveObject = ActiveObject.Save();
-
-            }
-            if (filter == "WeighStation")
-            {
-                ViewData["_SalesItemDetailList"] = ActiveObject.SalesItemDetailList.Where(x => x.WSBinSize != null);
-                ViewData["ViewModel"] = viewmodel;
-                return PartialView("_WeighStationCriteriaGrid");
-            }
-            else
-            {
-                ViewData["_SalesItemDetailList"] = ActiveObject.SalesItemDetailList.Where(x => x.PSLockerSize != null);
-                return PartialView("_ProStockLockerCriteriaGrid");
-            }
+                SaveActiveItem();
+            }
+            return RenderDetailGrid(filter, viewmodel);
         }
         [HttpPost]
         [ValidateInputAttribute(false)]
@@ -211,31 +205,29 @@
             // reload here.
             SalesItemDetail target = ActiveObject.SalesItemDetailList.FindKey(viewmodel.SalesItemDetailID);
             // BeginEdit takes a snapshot so the four copied values are committed by ApplyEdit only
-            // when the row is savable.
+            // when the row is valid, and taken back by CancelEdit otherwise.
             target.BeginEdit();
             target.WSBinSize = viewmodel.WSBinSize;
             target.WSMaxBinCapacity = viewmodel.WSMaxBinCapacity;
             target.PSLockerSize = viewmodel.PSLockerSize;
             target.PSMaxLockerCapacity = viewmodel.PSMaxLockerCapacity;
-            if (target.IsSavable)
-                target.ApplyEdit(); 
-            
-            // The parent is saved only when valid; otherwise the grid shows the edited, unsaved
-            // values.
-            if (ActiveObject.IsValid)
-            ActiveObject = ActiveObject.Save();
-
-            if (filter == "WeighStation")
-            {
-                ViewData["_SalesItemDetailList"] = ActiveObject.SalesItemDetailList.Where(x => x.WSBinSize != null);
-                ViewData["ViewModel"] = viewmodel;
-                return PartialView("_WeighStationCriteriaGrid");
+            if (target.IsValid)
+            {
+                target.ApplyEdit();
+                // The parent is saved only when valid; otherwise the grid shows the edited, unsaved
+                // values together with the reason.
+                if (ActiveObject.IsValid)
+                    SaveActiveItem();
+                else
+                    ViewData["EditError"] = GetEditErrors();
             }
             else
             {
-                ViewData["_SalesItemDetailList"] = ActiveObject.SalesItemDetailList.Where(x => x.PSLockerSize != null);
-                return PartialView("_ProStockLockerCriteriaGrid");
-            }
+                // The messages are collected first, while the rules are still broken.
+                ViewData["EditError"] = GetEditErrors();
+                target.CancelEdit();
+            }
+            return RenderDetailGrid(filter, viewmodel);
         }
         public ActionResult _TBCoilSlot(string Id, string CoilSize)
         {
@@ -253,6 +245,44 @@
                 slotTypes = GetCoilSlotTypes(Convert.ToInt32(CoilSize));
             ViewData["CoilSlotTypes"] = slotTypes.ToArray();
             return PartialView();
+        }
+        /// <summary>
+        /// Saves the active item with its detail rows and keeps the instance Save hands back. When
+        /// the save throws, the message goes into EditError and an item that was already stored is
+        /// read again, so the grid shows the rows the database holds.
+        /// </summary>
+        private void SaveActiveItem()
+        {
+            // Read before the save, because a save that fails halfway may change the flag.
+            bool isStored = !ActiveObject.IsNew;
+            try
+            {
+                ActiveObject = ActiveObject.Save();
+            }
+            catch (Exception ex)
+            {
+                ViewData["EditError"] = ex.Message;
+                if (isStored)
+                    ActiveObject = pSalesItem.Get(ActiveObject.SalesItemID.ToString());
+            }
+        }
+        /// <summary>
+        /// Joins the Error-severity broken rules of the active item and its detail rows with the
+        /// ModelState errors, each text once.
+        /// </summary>
+        private string GetEditErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (var rule in ActiveObject.BrokenRulesCollection.Where(q => q.Severity == RuleSeverity.Error))
+                errors.Add(rule.Description);
+            foreach (SalesItemDetail detail in ActiveObject.SalesItemDetailList)
+            {
+                foreach (var rule in detail.BrokenRulesCollection.Where(q => q.Severity == RuleSeverity.Error))
+                    errors.Add(rule.Description);
+            }
+            foreach (var error in ModelState.Values.SelectMany(q => q.Errors))
+                errors.Add(string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null ? error.Exception.Message : error.ErrorMessage);
+            return string.Join(" ", errors.Distinct());
         }
         /// <summary>
         /// Maps a coil size to its allowed slot names, e.g. 10 gives Single, Large, Dual and Mini V
@@ -379,9 +409,10 @@
                 strError = e.Message;
             }
 
-            // success reflects only the row's validity and broken rules, so it can be true even
-            // when a save threw and responseText carries the error.
-            var result = Json(new { success = dtls.IsValid && dtls.BrokenRulesCollection.Count == 0, BrokenRules = dtls.BrokenRulesCollection, responseText = strError });
+            // success needs a valid row without broken rules and no exception from either save, so
+            // it is never true while responseText carries an error.
+            bool success = strError.Length == 0 && dtls.IsValid && dtls.BrokenRulesCollection.Count == 0;
+            var result = Json(new { success = success, BrokenRules = dtls.BrokenRulesCollection, responseText = strError });
 
             return result;
         }
